The Facebook interface spells out the full nested type name for every callback and filter parameter. The words `OGFacebook.OnSuccessDelegate` and `OGFacebook.FacebookFriendSeleter` appear on nearly every line, so the long request signatures are hard to read and hard to compare with each other. Declare these nested types once at the top of the file and write the member signatures in the shorter form. Nothing may change for implementers or callers: the parameter types, overloads, default values and documented behaviour must stay exactly as they are.

The interface declares about twenty members, and all but a handful take a callback typed as `OGFacebook.OnSuccessDelegate`. The request overloads also take a filter typed as `OGFacebook.FacebookFriendSeleter`, with a default written as `OGFacebook.FacebookFriendSeleter.All`. The two gift-receiving members take `OGFacebook.OnReceiveGiftCompleteDelegate`. Each of these names is written out in full every time. The second `SendGiftRequest` overload therefore names the class prefix three times on one line. In the overloaded request methods, the only difference between overloads, a `string[] toUserId` against an `int? maxRecipients` plus filter, gets lost among repeated qualifiers.

The cause is that these delegate and enum types are nested in the implementing class, so the interface has to qualify them. I want to qualify them once. C# using-alias directives do that without touching any type identity. An alias names the same type, so an implementation declaring `OnSuccessDelegate callback` still matches an interface member declared with the alias. Every call site that passes a lambda, a method group or a `FacebookFriendSeleter` value is unaffected.

One alternative is to move the delegates and the enum out of the class to top level. That would change their fully qualified names, and every file that writes `OGFacebook.OnSuccessDelegate` or `OGFacebook.FacebookFriendSeleter.All` would break, so it is out of scope. Another is to collapse the overloads into one method, but the implementations and callers are written against the current overload set, so the signatures stay as they are. Only their spelling changes. I give the aliases names distinct from the nested type names, `FacebookCallback`, `GiftCallback` and `FriendFilter`. An alias that reused a bare name like `OnSuccessDelegate` could collide with a type of that name declared elsewhere in the global namespace. Distinct names also make the alias obvious to a reader.

There is one subtlety. The target of a using alias is resolved as though the file had no other using directives, so `OGFacebook` has to be reachable without `Facebook.Unity`, `UnityEngine` or `LitJson`. The interface itself sits in the global namespace and names `OGFacebook` unqualified, and the implementing class is probably global as well. If it ever moved into a namespace, the aliases would need the namespace prefix. The default argument `filter=FriendFilter.All` is the same constant as before, because the alias and the nested enum are one type. That matters for the three overloads that rely on it.

The work touches four places. The using block gains three aliases. The login, logout, score and custom-story members switch to `FacebookCallback`. The invite and ask-for members switch their callback and filter types and defaults. The gift and share members switch `FacebookCallback`, `GiftCallback` and `FriendFilter`. The doc comments between those members describe defaults and which delegate each call reports through, and they all stay accurate. The header comment says members report through delegates nested in `OGFacebook`, which remains true.

For a concrete case, take a caller writing `SendInviteRequest("Join me", "Play")` through the interface. Today it receives `maxRecipients` null, `filter` `FacebookFriendSeleter.All` and `callback` null. After the change the declared default reads `FriendFilter.All`, which is the same enum member, so the call receives the same three values. A call such as `ReceiveAllGiftRequest(handler)`, where `handler` is an `OGFacebook.OnReceiveGiftCompleteDelegate`, binds to the parameter now spelled `GiftCallback` with no conversion, because the alias is that delegate type.

No behaviour changes, so the useful check is compilation. `OGFacebook` must still satisfy every member of the interface, including its own internal calls like `ReplyAskforRequest(message,title,objectId,requestIdTemp.ToArray(),callback)` and `this.Logout(_BackboorCallback)`. A small test can call each defaulted overload through an `IOGFacebook` reference and assert that the filter arrives as `All`. That pins down that the shortened default still names the same value.

@@ -11,6 +11,9 @@
 
 using UnityEngine;
 using LitJson;
+using FacebookCallback = OGFacebook.OnSuccessDelegate;
+using GiftCallback = OGFacebook.OnReceiveGiftCompleteDelegate;
+using FriendFilter = OGFacebook.FacebookFriendSeleter;
 
 public interface IOGFacebook
 {
@@ -19,44 +22,44 @@
 	bool IsGetPublishPermission {get;}
 
 	FacebookDb Db {get;}
-	void ReadPermissionLogin(OGFacebook.OnSuccessDelegate callback);
-	void PublishPermissionLogin(OGFacebook.OnSuccessDelegate callback);
-	void Logout(OGFacebook.OnSuccessDelegate callback);
+	void ReadPermissionLogin(FacebookCallback callback);
+	void PublishPermissionLogin(FacebookCallback callback);
+	void Logout(FacebookCallback callback);
 	Sprite GetSpriteOfUserPicture(string facebookId);
 
-	void ScorePostMe(int score, OGFacebook.OnSuccessDelegate callback);
-	void ScoreGetMeAndFriends(OGFacebook.OnSuccessDelegate callback);
-	void ScoreDeleteMe(OGFacebook.OnSuccessDelegate callback);
+	void ScorePostMe(int score, FacebookCallback callback);
+	void ScoreGetMeAndFriends(FacebookCallback callback);
+	void ScoreDeleteMe(FacebookCallback callback);
 
-	void SendAndShareCustomStory(string actionType, string objectType, string objectID, bool explicitlyShared, OGFacebook.OnSuccessDelegate callback);
+	void SendAndShareCustomStory(string actionType, string objectType, string objectID, bool explicitlyShared, FacebookCallback callback);
 
 	/// <summary>
 	/// maxRecipients defaults to null, filter to All and callback to null, so a caller may give
 	/// only message and title.
 	/// </summary>
-	void SendInviteRequest(string message, string title, int? maxRecipients = null, OGFacebook.FacebookFriendSeleter filter=OGFacebook.FacebookFriendSeleter.All, OGFacebook.OnSuccessDelegate callback = null);
-	void RefreshGiftRequests(OGFacebook.OnSuccessDelegate callback);
+	void SendInviteRequest(string message, string title, int? maxRecipients = null, FriendFilter filter=FriendFilter.All, FacebookCallback callback = null);
+	void RefreshGiftRequests(FacebookCallback callback);
 
-	void SendAskforRequest(string message, string title, string objectId, string[] toUserId, OGFacebook.OnSuccessDelegate callback);
+	void SendAskforRequest(string message, string title, string objectId, string[] toUserId, FacebookCallback callback);
 	/// <summary>
 	/// This overload takes no recipient IDs, only an optional count limit and a
 	/// FacebookFriendSeleter filter. The overload above sends to the given user IDs.
 	/// </summary>
-	void SendAskforRequest(string message, string title, string objectId, int? maxRecipients = null, OGFacebook.FacebookFriendSeleter filter=OGFacebook.FacebookFriendSeleter.All, OGFacebook.OnSuccessDelegate callback = null);
-	void ReplyAskforRequest(string message, string title, string objectId, string[] requestId, OGFacebook.OnSuccessDelegate callback);
-	void ReplyAllAskforRequest(string message, string title, string objectId, OGFacebook.OnSuccessDelegate callback);
+	void SendAskforRequest(string message, string title, string objectId, int? maxRecipients = null, FriendFilter filter=FriendFilter.All, FacebookCallback callback = null);
+	void ReplyAskforRequest(string message, string title, string objectId, string[] requestId, FacebookCallback callback);
+	void ReplyAllAskforRequest(string message, string title, string objectId, FacebookCallback callback);
 
-	void SendGiftRequest(string message, string title, string objectId, string[] toUserId, OGFacebook.OnSuccessDelegate callback);
-	void SendGiftRequest(string message, string title, string objectId, int? maxRecipients = null, OGFacebook.FacebookFriendSeleter filter=OGFacebook.FacebookFriendSeleter.All, OGFacebook.OnSuccessDelegate callback = null);
+	void SendGiftRequest(string message, string title, string objectId, string[] toUserId, FacebookCallback callback);
+	void SendGiftRequest(string message, string title, string objectId, int? maxRecipients = null, FriendFilter filter=FriendFilter.All, FacebookCallback callback = null);
 	/// <summary>
 	/// Receiving gifts reports through OnReceiveGiftCompleteDelegate, not the OnSuccessDelegate the
 	/// other calls use.
 	/// </summary>
-	void ReceiveGiftRequest(string[] requestId, OGFacebook.OnReceiveGiftCompleteDelegate callback);
-	void ReceiveAllGiftRequest(OGFacebook.OnReceiveGiftCompleteDelegate callback);
+	void ReceiveGiftRequest(string[] requestId, GiftCallback callback);
+	void ReceiveAllGiftRequest(GiftCallback callback);
 
 	/// <summary>
 	/// Every string defaults to empty, so Share can be called with no arguments.
 	/// </summary>
-	void Share (string toFrendId="", string title="", string description="", string shareUrl="",string photoUrl="", OGFacebook.OnSuccessDelegate callback = null);
+	void Share (string toFrendId="", string title="", string description="", string shareUrl="",string photoUrl="", FacebookCallback callback = null);
 }
